When a file node is first loaded, its top-level packages are listed in alphabetical order by short name. A package that arrives later, while the node is already loaded, lands at the bottom of the list instead, wherever its name belongs. New top-level packages should appear at their sorted position, so users can find them where they expect. Packages and elements added below an already shown package should behave as before.

Loading builds the child list by walking the packages through OrderBy on ShortName.Value, so the user first sees a sorted list. The collection-change handler builds the same kind of node when no package ancestor is shown, but passes it to Children.Add, which always appends. The two paths therefore disagree about order: the list starts out alphabetical and drifts as packages arrive, until something reloads the children.

Calling a reload after each addition would restore the order, but it replaces every child node to place a single one, and probably costs the user their expanded branches and selection. Inserting the one new node at the right index leaves its siblings alone. I put the search for that index in a small private method next to the load code, because the two have to agree on what sorted means. OrderBy without an explicit comparer uses Comparer<string>.Default, so the insertion uses that same comparer rather than an ordinal one, which would treat upper and lower case differently.

The comparison reads DisplayName on the nodes, since that is the text the user sees and needs nothing new from the package node class. That label is probably the short name; this has to be checked, because a decorated label could sort differently from the load order. Children holds ITreeNode, so each sibling is cast to TreeNode, and one that is not a TreeNode is simply passed over. Take a loaded file showing Alpha and Chassis that receives Body. Today the result is Alpha, Chassis, Body. With the insertion, the scan passes Alpha, stops at Chassis because it compares greater, and inserts at index 1, giving Alpha, Body, Chassis. If Zeta arrives instead, no sibling compares greater, the index reaches Children.Count, and Zeta goes last, exactly where it goes today.

An empty list gives index 0, which is a plain append. Equal labels do not stop the scan, so a new node follows existing siblings of the same name, much as the stable OrderBy keeps ties in arrival order. If a shown package has been renamed since loading, the siblings may no longer be sorted; the new node then goes before the first sibling with a greater label, and the existing nodes are not moved. I leave that alone, since reordering after a rename is a separate behaviour.

Only the branch that adds a direct child of the file changes. The branch for a loaded package ancestor stays as it is, because that list may mix packages with other elements and its order is the package node's business. A test should load a file node with Alpha and Chassis, add an element in a new package Body and expect index 1, then cover a name that sorts last, an empty file, and two new packages delivered in one event. It should also check that the existing sibling nodes remain the same instances.

@@ -179,6 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a package node to the loaded children at its alphabetical position. Siblings with
+        /// the same label stay in front of it, and no existing node is moved.
+        /// </summary>
+        private void InsertPackageNode(ArPackageTreeNode packageNode)
+        {
+            // OrderBy in LoadChildren uses the default comparer too, so both orders agree.
+            Comparer<string> comparer = Comparer<string>.Default;
+            string label = packageNode.DisplayName;
+            int index = 0;
+            while (index < Children.Count)
+            {
+                TreeNode sibling = Children[index] as TreeNode;
+                if (sibling != null && comparer.Compare(sibling.DisplayName, label) > 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            Children.Insert(index, packageNode);
+        }
+
         public override void ModifyContextMenu(ItemCollection contextMenuItems)
         {
             base.ModifyContextMenu(contextMenuItems);
@@ -361,10 +383,11 @@
                         }
                     }
                     // When no package ancestor is shown, the topmost package reached becomes a new
-                    // child of the file.
+                    // child of the file, placed in alphabetical order among the packages already
+                    // shown. For example, "Body" goes between "Alpha" and "Chassis".
                     if (node == null)
                     {
-                        Children.Add(new ArPackageTreeNode(this, (IARPackage)actual, ArFile));
+                        InsertPackageNode(new ArPackageTreeNode(this, (IARPackage)actual, ArFile));
                     }
                     else if (node.IsLoaded)
                     {
